Subscribers to OnTournamentDataReceived are never told anything: the cached tournament is replaced after a refresh or a successful collect without the event firing. Listeners should receive the new tournament each time the cache is replaced, so that screens need not poll or force another request.

OnTournamentDataReceived is a public event that code can subscribe to, but the two places that store a tournament from the server only assign lastTournamentData. OnTournamentDataResponse then drains the queued callbacks, and the collect response handler goes on to the caller's callback. A subscriber hears nothing in either case. This matters because ResultScreen calls RefreshTournamentData directly, with no callback, while Ranking and ResultScreenResultPanel read CurrentTournamentData and have no signal that it has become stale.

I want storing and announcing to be one step, so both response paths go through a small private method that sets the field and then raises the event. Raising it from FireDataReceivedQueue would be the shorter route, but a collect does not go through that queue, so the tournament returned by a collect would still arrive silently. Queuing a callback is no substitute either, since a queued handler is dequeued and run once, whereas a listener wants every replacement.

Suppose tournament 7 is cached and an OK refresh brings tournament 8. Under the present lines the field becomes 8, queued callbacks receive 8, and a subscriber gets no call. Under the new lines the field becomes 8, the subscriber is called with 8, and then the queued callbacks receive 8 as before. For an OK collect that returns 7 with a new state, the subscriber gets that object before the collect callback runs. A response that is not OK still changes nothing and raises nothing.

The field is set before the event goes out, so a listener reading CurrentTournamentData sees the same object it was handed. With no subscribers the event is null, so that needs a check, and existing callers then get exactly what they get now. One cost is that a subscriber that throws would keep the callbacks after it from running, so handlers should stay simple. A test should pin one notification per OK response on both paths, none on a failed one, and the event arriving ahead of the callbacks.

@@ -30,6 +30,10 @@
     }
 
     public delegate void TournamentDataHandler(Tournament tourney);
+    /// <summary>
+    /// Raised each time the cached tournament is replaced, by a refresh or by a collect, before
+    /// the callbacks of that request run.
+    /// </summary>
     public event Action<Tournament> OnTournamentDataReceived;
     /// <summary>
     /// Callbacks waiting for the next successful tournament response, run in the order they
@@ -101,7 +105,7 @@
         DerbyNetwork.Instance.UpdateTournamentPlayerStatus((TournamentResponse tourneyResponse) => {
                                                                                     if(tourneyResponse.Status == ResponseStatus.OK)
                                                                                     {
-                                                                                        lastTournamentData = tourneyResponse.TournamentData;
+                                                                                        StoreTournamentData(tourneyResponse.TournamentData);
                                                                                     }
                                                                                     
                                                                                     
@@ -161,8 +165,21 @@
         // wait for a later successful refresh.
         if(response.Status == ResponseStatus.OK)
         {
-            lastTournamentData = response.TournamentData;
+            StoreTournamentData(response.TournamentData);
             FireDataReceivedQueue(lastTournamentData);
         }
     }
+
+    /// <summary>
+    /// Replaces the cached tournament first and then tells the subscribers, so a handler that
+    /// reads CurrentTournamentData sees the tournament it was given.
+    /// </summary>
+    private void StoreTournamentData(Tournament tourney)
+    {
+        lastTournamentData = tourney;
+        if(OnTournamentDataReceived != null)
+        {
+            OnTournamentDataReceived(tourney);
+        }
+    }
 }
